The inflow diagram query reads from the database even when the diagram cannot use what it reads. If no inflow context exists, it still requests assets for an empty list of objects and loads every data source. If all contexts are collapsed because their children pass the group limit, it still issues the asset request with nothing in it. Users who open an object without inflow should not pay for either read. Please make the handler read only what the contexts call for. Diagrams that have something to show must stay as they are.

GetNodes does three jobs in one run: it collects the visible children of all inflow contexts, loads the assets for them and loads the data sources, then passes everything to DataLineageNodeCreator.GetInflowNodes. Neither read depends on whether there is anything to read for. The asset request receives objectIdsWithType whatever its length, and the data source request does not look at inflowObjects at all. That is the whole cause: the method knows the answer to "is this needed?" from values already in memory and never asks.

Two situations make this matter. The first is an empty context list, which is an ordinary outcome for an object that sits at the start of its lineage. The second is described by the comment in the method itself: a context whose children pass the group limit contributes no children. If that holds for every context, the list of ids is empty although the diagram still has data sources to draw. The two reads therefore need separate conditions. Assets depend on visible children, and data sources depend on contexts.

With zero contexts, the present code flattens nothing into an empty objectIdsWithType, calls GetObjectsWithoutPermissions with that empty list, and then loads all data sources only to hand them over beside an empty context list. Under the new code both counts are zero, so neither repository is called and the creator receives three empty collections. With two contexts that are both over the limit, the present code makes the empty asset request and the data source request. The new code makes only the second, because the id count is 0 while the context count is 2. With one context and three visible children, both versions send three ids and load the data sources.

A single early return at the top of GetNodes would be shorter, but it would catch only the first situation. The collapsed case would still send its empty request. I prefer to give each read its own method, LoadVisibleAssets and LoadDataSources, with the condition next to the query it governs. GetNodes then shrinks to loading two things and combining them, and each rule can be read without following the other.

I also keep the call to GetInflowNodes when everything is empty, instead of returning an empty sequence myself. The creator decides what an empty diagram looks like today, and the handler should not start holding a second opinion on that. The one difference it sees is that, with no contexts, the data source list is empty instead of full. Since it builds inflow nodes from the contexts, that is probably without effect, but the creator has to be checked for any use of the data source list that does not start from a context.

Narrowing the data source read to the sources that appear in the contexts is the more ambitious option. I leave it out. It needs a filtered query from the repository, and I would have to guess at its form. It also changes what the creator receives for diagrams that do have content, where a parent or related source might matter. Skipping the read only when there are no contexts carries far less risk and removes the clearest waste.

The order in Handle becomes a little more important. AppendExternalInflowContext may add contexts to inflowObjects, and the new conditions are evaluated on that same list. It already runs before GetNodes, so a diagram whose only context comes from the external service has a count of 1 and gets its data sources loaded. If someone moved the call below GetNodes, the reads would be decided on an incomplete list. The comment above the call should mention this, and the description at the top of the file should say when each read happens.

Both new methods return a List, and I copy the repository results with ToList so that the empty and the filled branch have one type. The copy is shallow and small next to the query that precedes it. The sequence stays as it is, assets first and data sources second, and the two are still awaited one after the other, because they share a unit of work that probably sits on one database context. The cancellation token goes to the same calls as before. One side effect is welcome: a failing asset or data source query can no longer break a request that had no use for its result.

Tests should pin down the calls as well as the response. With no contexts, neither repository method is called and no nodes come back. With only collapsed contexts, the asset method is not called and the data source method is called once. With visible children, both are called once and the asset call gets exactly those children. A fourth case should start with no contexts, let the external service add one, and expect the data sources to be loaded, since that guards the order.

@@ -3,7 +3,8 @@
  * normalizes them and passes them, with the data source id and the requested context objects, to
  * FindLastOutflows. The resulting flows are mapped into one context per inflow data source, which
  * the external-context service then receives. Nodes, links and port links are all built from that
- * same flow list and those contexts.
+ * same flow list and those contexts. Assets are read only when some context has visible children,
+ * and data sources only when there is at least one context.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Application.Features.DataLineage.Creators;
@@ -41,7 +42,8 @@
         var inflowObjects = DataLineageFlowMapper.MapToInflowDataSource(flowsToProccess);
 
         // Runs before GetNodes and the port links read the inflow contexts, so any context it adds
-        // reaches the diagram.
+        // reaches the diagram. GetNodes also decides from this list what has to be read from the
+        // database, so the list must be complete by then.
         await dataLineageExternalDataSourceContextService.AppendExternalInflowContext(flowsToProccess, inflowObjects, cancellationToken);
 
         var nodes = await GetNodes(inflowObjects, cancellationToken);
@@ -63,9 +65,27 @@
         CancellationToken cancellationToken = default
     )
     {
+        var assets = await LoadVisibleAssets(inflowObjects, cancellationToken);
+        var dataSources = await LoadDataSources(inflowObjects, cancellationToken);
+
+        // The creator also runs for an empty list, so it alone decides what an empty diagram holds.
+        return DataLineageNodeCreator.GetInflowNodes(inflowObjects, dataSources, assets);
+    }
+
+    private async Task<List<Repository.EntityFrameworkModel.QueryMappings.Portal.BaseAssetModel>> LoadVisibleAssets(
+        IList<DataLineageDataSourceContext> inflowObjects,
+        CancellationToken cancellationToken
+    )
+    {
         // A context whose children pass the group limit contributes no children here, so none of
         // its assets are loaded.
         var objectIdsWithType = inflowObjects.SelectMany(obj => obj.GetVisibleChildren()).ToList();
+
+        // Happens without any context, and also when every context is over the group limit.
+        if (objectIdsWithType.Count == 0)
+        {
+            return new List<Repository.EntityFrameworkModel.QueryMappings.Portal.BaseAssetModel>();
+        }
 
         // Assets are loaded without permission filtering.
         var assets = await unitOfWork.ObjectsCompositeRepository.GetObjectsWithoutPermissions<Repository.EntityFrameworkModel.QueryMappings.Portal.BaseAssetModel>(
@@ -73,10 +93,25 @@
             cancellationToken
         );
 
+        return assets.ToList();
+    }
+
+    private async Task<List<CommonModels.Models.Features.DataSources.SimpleDataSourceDTO>> LoadDataSources(
+        IList<DataLineageDataSourceContext> inflowObjects,
+        CancellationToken cancellationToken
+    )
+    {
+        // A collapsed context still needs its data source, so only the contexts count here, not
+        // their visible children.
+        if (inflowObjects.Count == 0)
+        {
+            return new List<CommonModels.Models.Features.DataSources.SimpleDataSourceDTO>();
+        }
+
         // Every data source is loaded without permission filtering, not only those that appear in
         // the flows.
         var allProcesses = await unitOfWork.DataSourcesRepository.ProjectToListWithoutPermissionsAsync<CommonModels.Models.Features.DataSources.SimpleDataSourceDTO>(cancellationToken);
 
-        return DataLineageNodeCreator.GetInflowNodes(inflowObjects, allProcesses, assets);
+        return allProcesses.ToList();
     }
 }
